Lines on the printed PDF can only be solid, so a printout cannot set a cut or fold mark apart from an ordinary separator. Let callers of DrawLine choose a dash and gap length, while existing calls keep drawing solid lines.

DrawLine takes a position, a length, a thickness and a direction. Before it moves to the start point it sets only the line width, so nothing in its parameters lets a caller ask for a broken stroke. Someone who wants dashes today has to issue many short DrawLine calls and work out the last segment themselves.

The obvious shortcut is two more optional parameters on the existing method. I avoid that because AndroidPdfGenerator derives from this class and also implements IPdfGenerator. That interface probably declares DrawLine with the current five parameters, and a longer signature would then no longer satisfy it. So the five-parameter method stays as it is and forwards to an overload that takes the dash and gap in PDF units, like the other lengths. The drawing code stays in one place, and the PDF dash operator does the splitting instead of a loop of my own.

Take x 10, y 100, length 20, thickness 1, horizontal. Today that gives one unbroken stroke from 10 to 30. The same five arguments now forward 0 and 0, which skips the dash setting, so the stroke is unchanged. With dash 3 and gap 2 the ink covers 10 to 13, 15 to 18, 20 to 23 and 25 to 28, and the last two units fall in a gap. I accept that ending, because stretching the pattern to fit would make dashes differ from line to line.

The pattern applies only when both lengths are above zero; a zero or negative value in either falls back to solid, since a dash without a gap is a solid line anyway. The pattern is set after SaveState, in the same place as the width, so the restore that the comment describes should cover it too. A test should pin down that a five-argument call emits no dash pattern, that 3 and 2 emit one, and that a solid line drawn after a dashed one is still solid.

@@ -115,6 +115,16 @@
         public void DrawLine(float x, float y, float lineLengthPdfUnits, float lineThicknessPdfUnits,
             bool vertical = false)
         {
+            DrawLine(x, y, lineLengthPdfUnits, lineThicknessPdfUnits, vertical, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws a dashed line that starts with a dash at x, y. The line is solid unless both the
+        /// dash and the gap length are greater than zero.
+        /// </summary>
+        public void DrawLine(float x, float y, float lineLengthPdfUnits, float lineThicknessPdfUnits,
+            bool vertical, float dashLengthPdfUnits, float gapLengthPdfUnits)
+        {
             var yPdf = YToYPdf(y);
             // SaveState and the RestoreState in finally keep this line width from leaking into
             // later drawing, even when stroking fails.
@@ -122,6 +132,12 @@
             try
             {
                 PdfContentByte.SetLineWidth(lineThicknessPdfUnits);
+                if (dashLengthPdfUnits > 0 && gapLengthPdfUnits > 0)
+                {
+                    // Phase 0 starts the pattern with a full dash; the line may end inside a gap.
+                    PdfContentByte.SetLineDash(dashLengthPdfUnits, gapLengthPdfUnits, 0.0f);
+                }
+
                 PdfContentByte.MoveTo(x, yPdf);
                 if (vertical)
                 {
